Raising an improvement a character has already learned checks the player's currency against the wrong level. The check uses the cost of the level already owned, while the request asks for the next one. A player who can afford the old level but not the new one gets through to the confirmation and sends a request they cannot pay for. Both material checks should use the cost of the level actually being bought. If that level does not exist, the player should be told before the confirmation opens. Learning a new improvement must behave as it does today.

When the player raises a learned improvement, m_ImproveTableData holds the row they already own. SendCharImprove knows this: with isLearnImprove true it sends the row at tableIndex + 1. SendCharImprovePopup knows it too, and shows the owned row next to the one after it. The two affordability checks in ShowImprovePopup do not. They read materialIndex1, materialAmount1, materialIndex2 and materialAmount2 straight from m_ImproveTableData, so they price the level that is already paid for.

Suppose the owned row costs 100 of its first material, the next row costs 200 of the same material, and the player holds 150. Today the comparison is 150 < 100, which is false, so the first check passes. If the second material also passes, the confirmation opens and the request goes out for the row that costs 200. With the price taken from the next row, the comparison is 150 < 200, which is true, and the player gets the lack-goods popup for Gold or Ruby, or the toast for any other type. The error can also run the other way: if a next level were cheaper than the owned one, a player who could pay for it would be turned away.

The material kind matters as much as the amount. The index is cast to ITEM_TYPE to pick which currency to look up, so if two levels use different materials, the present check consults the wrong balance altogether. Swapping only the amounts would leave that half of the problem in place, so index and amount have to come from the same row.

The cause is that the rule for which row an improve leads to is written out separately in the popup and in the request, and is missing from the checks. I could compute tableIndex + 1 once more inside ShowImprovePopup, but that makes a fifth copy in this class, counting the choice-mode popup and request, of a rule that has already been missed once. I prefer one small private method that returns the next row when raising and the picked row when learning, used by the checks, the popup and the request. The row that is priced, the row that is shown and the row that is sent then follow one rule.

Changing what m_ImproveTableData means, so that it holds the next row when raising, would be a worse route. It is a public field that ImproveDataSlot sets and reads, including its level when it looks up a swap target, and the popup needs the owned row as its "before" side. ImproveDataSlot also passes a row called nextData to SetMaterialData, so the player is probably already looking at the next level's cost while the check uses another one. The correction should bring the two into agreement, though that is worth confirming on screen.

The lookup can come back null when no next row exists, which the request code already allows for with its "Invaild Resources" toast. Since the checks are about to read that row, they need the same answer, so ShowImprovePopup shows the same toast and stops before looking at any currency. That is a visible change in timing: today that toast comes only after confirming, whereas now the popup is not opened for a level that does not exist. I keep the guard in SendCharImprove as well, because it looks the row up again when the player confirms.

Learning a new improvement does not change. With isLearnImprove false the shared method hands back m_ImproveTableData itself, so a picked row costing 100 against a balance of 150 gives 150 < 100 before and after, the popup receives the same row twice, and the request carries that row's tableIndex. The comparison stays strict, so holding exactly the required amount is still enough.

A test should pin the raising case with a balance between the two levels' costs, once for each material, and expect no confirmation and no request. It should also cover a balance exactly equal to the next level's cost, which must pass, levels whose materials differ, a missing next row, which must give the toast before any popup, and learning a new row, whose price and lab_index must both come from the picked row.

@@ -701,7 +701,7 @@
 	/// Runs the normal-improve checks in a fixed order and stops at the first failure with a toast
 	/// or popup: a row picked; not already at the group's max level when raising; a material
 	/// chosen; material not in a deck; free group capacity when learning new; then both currency
-	/// costs.
+	/// costs of the row being bought, which must exist.
 	/// </summary>
 	private void ShowImprovePopup()
     {
@@ -741,12 +741,20 @@
             }
         }
 
+        CharacterImproveTableData resultTableData = GetResultImproveTableData();
+
+        if (resultTableData == null)
+        {
+            CommonMsgBox.ShowToastMessage("Invaild Resources");
+            return;
+        }
+
         //강화재료1 보유량 체크
-        ITEM_TYPE mat1 = (ITEM_TYPE)m_ImproveTableData.materialIndex1;
+        ITEM_TYPE mat1 = (ITEM_TYPE)resultTableData.materialIndex1;
 
         // The material index is read as an ITEM_TYPE currency. A Gold or Ruby shortage opens the
         // lack-goods popup; any other type shows a toast.
-        if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(mat1) < (ulong)m_ImproveTableData.materialAmount1)
+        if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(mat1) < (ulong)resultTableData.materialAmount1)
         {
             if (mat1 == ITEM_TYPE.Gold)
             {
@@ -767,9 +775,9 @@
         }
 
         //강화재료2 보유량 체크
-        ITEM_TYPE mat2 = (ITEM_TYPE)m_ImproveTableData.materialIndex2;
-
-        if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(mat2) < (ulong)m_ImproveTableData.materialAmount2)
+        ITEM_TYPE mat2 = (ITEM_TYPE)resultTableData.materialIndex2;
+
+        if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(mat2) < (ulong)resultTableData.materialAmount2)
         {
             if (mat2 == ITEM_TYPE.Gold)
             {
@@ -819,15 +827,16 @@
 	{
 		CommonMsgBox.close();
 
-		if (isLearnImprove)
-		{
-			CharacterImproveTableData learnImproveTableData = Singleton<WorldData>.Instance.m_tableLoader.GetCharImproveTableData(m_ImproveTableData.tableIndex + 1);
-			LobbyUIManager.Instance.m_lobbyPopupBox.Open(LanguageManager.GetText("Lab.sys.06"), m_ImproveTableData, learnImproveTableData, gameObject, "SendCharImprove", LanguageManager.GetText("Lab.sys.07"));
-		}
-		else
-		{
-			LobbyUIManager.Instance.m_lobbyPopupBox.Open(LanguageManager.GetText("Lab.sys.06"), m_ImproveTableData, m_ImproveTableData, gameObject, "SendCharImprove", LanguageManager.GetText("Lab.sys.07"));
-		}
+		LobbyUIManager.Instance.m_lobbyPopupBox.Open(LanguageManager.GetText("Lab.sys.06"), m_ImproveTableData, GetResultImproveTableData(), gameObject, "SendCharImprove", LanguageManager.GetText("Lab.sys.07"));
+	}
+
+	/// <summary>
+	/// The row an improve leads to, whose costs are paid: the row after the learned one when
+	/// raising (null when there is none), or the picked row itself when learning new.
+	/// </summary>
+	private CharacterImproveTableData GetResultImproveTableData()
+	{
+		return isLearnImprove ? Singleton<WorldData>.Instance.m_tableLoader.GetCharImproveTableData(m_ImproveTableData.tableIndex + 1) : m_ImproveTableData;
 	}
 
 	/// <summary>
@@ -842,21 +851,16 @@
         //패킷보내기 
         int cardIndex = EventLobbyCharacter.Instance.CharacterData.dbIndex;
 
-        int tableIndex = m_ImproveTableData.tableIndex;
-
-        if (isLearnImprove)
-        {
-            // When raising and no next row exists, a toast is shown and no request is sent.
-            if (Singleton<WorldData>.Instance.m_tableLoader.GetCharImproveTableData(m_ImproveTableData.tableIndex + 1) != null)
-            {
-                tableIndex = m_ImproveTableData.tableIndex + 1;
-            }
-            else
-            {
-                CommonMsgBox.ShowToastMessage("Invaild Resources");
-                return;
-            }
-        }
+        CharacterImproveTableData resultTableData = GetResultImproveTableData();
+
+        // When raising and no next row exists, a toast is shown and no request is sent.
+        if (resultTableData == null)
+        {
+            CommonMsgBox.ShowToastMessage("Invaild Resources");
+            return;
+        }
+
+        int tableIndex = resultTableData.tableIndex;
 
         int imCardIndex = m_ImproveMaterialCharDataIndex;
 
